While the licence window asks its closing question, code on another thread that reads IsClosing freezes until the user answers, and then gets false. The main window opening and the application shutdown are held up behind the same wait. If closing fails with an exception, the close button stops working in every such window.

IsClosing should answer at once from any thread and be true while any such window is asking. Windows on different threads should not wait for each other. The button should ignore clicks only while its own window is closing, and should recover after a failure. The question, its outcomes and the licence condition stay as they are.

The closing handler takes SyncRoot as its first step and lets go only when it leaves. In between it sets IsClosing to true, looks at the view model, possibly shows a Yes/No question, and then, unless the answer is No, calls either App.CloseApp or App.ShowMainWindow. So a lock that is meant to guard one boolean is held for as long as the user takes to think, plus whatever those two calls cost.

On the window's own thread this does no harm, because Monitor locks are reentrant and the accessors simply take the lock again. On any other thread the IsClosing getter needs the same lock and has to wait. The awkward part is what it gets afterwards: every normal path sets the flag back to false before the lock is released, so another thread never sees true unless the handler has failed. The property is public and static, so it invites exactly that kind of reader, and it serves such a reader badly.

Take an expired licence with the question on screen for twenty seconds, and a background thread that reads IsClosing after the first second. Under the present lines that thread stands still for about nineteen seconds and then receives false. Under the new lines it receives true immediately, and false once the user has chosen either answer.

There is a worse variant in principle. App.CloseApp and App.ShowMainWindow also run under the lock. If either of them ever waits for a thread that reads IsClosing, the two block each other for good. Whether anything does this today still has to be checked, but the handler should not make it possible.

The second weakness is the failure path. The flag goes up before the cast of DataContext, and nothing brings it down if an exception leaves the handler. With a DataContext of another type the cast throws, the lock is released, and the flag stays true. Since it is static, Button_Click then returns early in every window of this class, so one failed close leaves a dead button in windows that had nothing to do with it. Under the new lines the same exception still propagates, but the mark is cleared on the way out and the next click reaches Close again.

The simplest cure would be to keep the boolean and only shrink the lock. That breaks as soon as two windows live on different threads. The long lock currently makes the second window wait its turn; without it, the second could finish and write false while the first is still asking. A count fits better: IsClosing is true while closingCount is above zero, so with two windows closing it goes from 2 to 1 when one finishes, and the property stays true until the other does.

A volatile field or Interlocked would cover a lone counter, but there are two pieces of state that must move together: the count, and whether this particular window contributes to it. The lock already exists and is cheap when it is held for a few statements, so I keep it and restrict it to reading and changing those two fields.

The per-window field isWindowClosing earns its place twice. It makes BeginClosing and EndClosing safe to repeat, so the count cannot drift if Closing is raised again while the question is open, or if the mark is cleared twice. It also gives Button_Click the right thing to ask. The check exists because calling Close on a window that is already closing is an error in WPF, and that is a matter for one window alone. Another window's question is no reason to swallow this one's click.

Order matters around the application calls. Today the flag is already false when App.CloseApp or App.ShowMainWindow starts, and code reached from there may probably look at IsClosing. A lone finally would be tidier, but it would leave the property true during those calls. I therefore keep an explicit EndClosing at each of the three places where the flag is reset now, and use finally purely as the safety net for exceptions. On a normal path the final call finds the mark clear and does nothing.

What the user sees in the handler stays put. The expiry condition is untouched, the message box gets the same arguments, Yes still leads to App.CloseApp(false, false), anything else still sets e.Cancel to true, and a licence that has not expired still leads to App.ShowMainWindow. For a single window answering No, the count goes from 0 to 1 and back to 0, and the button works again just as it does now.

One consequence deserves to be stated plainly. Two windows on separate threads no longer queue behind each other, so both questions can be on screen at once, and both application calls can overlap. I accept that, because serialising them through a lock held across a dialog is the very cause of the freeze. Most likely all these windows share one dispatcher thread anyway, in which case the lock never put them in order in the first place.

The private setter of IsClosing goes away, since a count cannot be assigned a boolean sensibly. The getter keeps its name, type and accessibility, so outside readers compile as before. The comments need attention too: the one on SyncRoot explains reentrancy that no longer occurs, the one on the property asks whether the application is closing although it only ever spoke for these windows, and the opening comment describes the shared flag. The note in the No branch should say that clearing the mark is what lets the button start another close.

Tests should pin down the cross-thread read first: with the question open, a read of IsClosing from a second thread completes promptly and yields true, and after the answer it yields false. Next comes the failure: close a window whose DataContext is of the wrong type, expect the InvalidCastException, then check that IsClosing is false and that another window's button still closes it.

Two more cases guard the bookkeeping. With two windows asking on separate threads, answering No in one must leave IsClosing true until the other is answered as well. And inside the application calls the property must read false when no other window is closing, which protects the present order against someone later folding the three explicit resets into the finally block.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a license window whose button closes it. On closing, an expired license (per the
  * view model) brings a Yes/No question: Yes shuts the app down, No cancels the close. Otherwise
- * the main window is shown. A static flag, shared by all instances and guarded by one lock, marks
- * a close in progress so the button handler can skip calling Close. The window can also be dragged
- * by its header.
+ * the main window is shown. Each window marks its own close in progress, so that the button handler
+ * can skip calling Close, and a static count of the marked windows backs IsClosing. One lock guards
+ * both and is held only to read or change them, never while the question is open. The window can
+ * also be dragged by its header.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,18 @@
     public partial class ExperimentView : WindowWithGlow
     {
         /// <summary>
-        /// Shared by every instance. The property accessors take this lock again while the closing
-        /// handler already holds it, which works because Monitor locks are reentrant on the same
-        /// thread.
+        /// Shared by every instance. Hold it only to read or change the closing state below, never
+        /// across a dialog or a call into the application.
         /// </summary>
         private static readonly object SyncRoot = new object();
-        private static bool isClosing;
+
+        // Number of windows of this class that are closing, and whether this window is one of them.
+        private static int closingCount;
+        private bool isWindowClosing;
 
         /// <summary>
-        /// App is closing?
+        /// Is any window of this class closing? Can be read from any thread and does not wait for
+        /// the user's answer.
         /// </summary>
         public static bool IsClosing
         {
@@ -36,14 +40,7 @@
             {
                 lock (SyncRoot)
                 {
-                    return isClosing;
-                }
-            }
-            private set
-            {
-                lock (SyncRoot)
-                {
-                    isClosing = value;
+                    return closingCount > 0;
                 }
             }
         }
@@ -54,6 +51,40 @@
         public ExperimentView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks this window as closing. Does nothing if it is marked already.
+        /// </summary>
+        private void BeginClosing()
+        {
+            lock (SyncRoot)
+            {
+                if (isWindowClosing)
+                {
+                    return;
+                }
+
+                isWindowClosing = true;
+                closingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the closing mark of this window. Does nothing if it is clear already.
+        /// </summary>
+        private void EndClosing()
+        {
+            lock (SyncRoot)
+            {
+                if (!isWindowClosing)
+                {
+                    return;
+                }
+
+                isWindowClosing = false;
+                closingCount--;
+            }
         }
 
         /// <summary>
@@ -82,32 +113,37 @@
         /// </summary>
         private void ExperimentView_OnClosing(object sender, CancelEventArgs e)
         {
-            lock (SyncRoot)
+            BeginClosing();
+
+            try
             {
-                IsClosing = true;
-
                 // Assumes DataContext is an ExperimentViewModel; any other non-null value makes
                 // this cast throw.
                 if (((ExperimentViewModel)DataContext).IsLicenseExpired)
                 {
                     if ((MessageBoxEx.Show("SolleNix", Sollenix.UI.Properties.Resources.ExperimentCloseQuestionText, MessageBoxButton.YesNo, null, true) == MessageBoxResult.Yes))
                     {
-                        IsClosing = false;
+                        EndClosing();
                         App.CloseApp(false, false);
                     }
                     else
                     {
-                        // Keeps the window open. The flag is reset so the next close attempt asks
-                        // the question again.
+                        // Keeps the window open. The mark is cleared so that the button can start
+                        // the next close.
                         e.Cancel = true;
-                        IsClosing = false;
+                        EndClosing();
                     }
                 }
                 else
                 {
-                    IsClosing = false;
+                    EndClosing();
                     App.ShowMainWindow();
                 }
+            }
+            finally
+            {
+                // Matters only when an exception leaves the handler; otherwise the mark is clear.
+                EndClosing();
             }
         }
 
@@ -116,7 +152,8 @@
         {
             lock (SyncRoot)
             {
-                if (IsClosing)
+                // Another window being closed is no reason to ignore the click in this one.
+                if (isWindowClosing)
                 {
                     return;
                 }
